A drag offer's time window is only checked when a file arrives, so code holding the table of offers cannot ask which have run out, and would have to repeat the window rule itself to tidy up. Let callers get the drag ids of offers that have expired at a given moment, so those entries can be forgotten. An offer dated later than that moment must not count as expired. What is accepted without asking stays the same.

The window is published as JanelaDaOferta, which takes its value from DragProtocol.OfferWindow, but the rule that applies it sits in the last lines of SemPergunta. There the elapsed time is the current moment minus Em, and the offer passes only when that is at least zero and strictly less than the window. The answer comes out as one boolean about one incoming transfer. Whoever keeps the dictionary of offers gets no help from it in deciding which entries are finished, and that table probably grows with every drag unless its owner prunes it by some rule of its own.

Publishing the window does let a caller do the subtraction, but the two edges are easy to get wrong. Elapsed time equal to the window is already too late, so a cleanup written with a plain greater-than would keep an entry that can no longer be accepted. Negative elapsed time is the subtler edge: SemPergunta refuses it, yet the offer is not finished, because it becomes valid once the clock reaches Em. Treating every offer that is not open as expired would therefore throw away one that may still count.

So I want two questions, not one, and I put both on Lancamento, which already holds the moment they depend on. Vencida says the elapsed time has reached the window; Aberta says the moment is not before Em and the offer is not Vencida. SemPergunta then ends by asking Aberta, so acceptance and cleanup share one boundary and cannot drift apart. Vencidas walks the dictionary and collects the ids. I prefer returning ids to removing entries here: the class takes a read-only dictionary and works without state or disk, and the owner of the table should decide when to drop things, perhaps under its own lock.

Take an offer with Em at 10 seconds. At 9 seconds the elapsed time is minus one second; the present lines return false, and Aberta also returns false because 9 is before 10. Vencida is false too, given a positive window, so the id is not offered for removal. At exactly 10 seconds plus the window, the present comparison fails its strict less-than and the transfer is not accepted silently. Under the new lines Vencida is true at that instant, Aberta is false, and the id appears in the list. One tick earlier the offer is open and absent from the list.

The result is a fresh list, not a lazy sequence, so a caller can loop over it and remove entries from the same dictionary without disturbing an enumeration in progress. An empty table gives an empty list. The constructor parameters of the record keep their order and the default of 1 for Quantos, and methods do not take part in record equality, so existing construction and comparison are unaffected.

Tests should pin the boundary from both sides: one tick before the window closes, the exact instant it closes, and a moment before Em. Each should check SemPergunta and Vencidas together, since their agreement is the point. A table mixing a finished, an open and a future offer should yield only the finished id. Whether the code that owns the table should call this on a timer or on each new offer still has to be settled there.

@@ -10,6 +10,22 @@
 {
     /// <summary>Quanto tempo uma oferta de arrasto vale — o mesmo do protocolo.</summary>
     public static TimeSpan JanelaDaOferta => DragProtocol.OfferWindow;
+
+    /// <summary>
+    /// Os dragId das ofertas que já venceram, para quem guarda a tabela poder esquecê-las.
+    /// A tabela não é alterada aqui.
+    /// </summary>
+    public static IReadOnlyList<string> Vencidas(
+        IReadOnlyDictionary<string, Lancamento> lancamentos, TimeSpan agora)
+    {
+        // A separate list, so the caller can remove from the same table while walking it.
+        var vencidas = new List<string>();
+        foreach ((string dragId, Lancamento l) in lancamentos)
+        {
+            if (l.Vencida(agora)) vencidas.Add(dragId);
+        }
+        return vencidas;
+    }
 
     /// <summary>Por que o início de um arrasto não vai andar, ou null se vai.</summary>
     public static DragRefuseReason? DoInicio(bool ligado, bool licenciado, bool ocupado)
@@ -41,13 +57,19 @@
         // The sender must be the device that made the offer; a null sender never matches a stored
         // id.
         if (l.DeviceId != deDeviceId || arquivos > l.Quantos) return false;
-        TimeSpan passou = agora - l.Em;
-        // Offer at 10s and now 9s gives negative elapsed and is refused; elapsed equal to the
-        // window is also refused.
-        return passou >= TimeSpan.Zero && passou < JanelaDaOferta;
+        return l.Aberta(agora);
     }
 
     /// <param name="Quantos">Quantos arquivos ela disse que mandaria — o limite da
     /// quantidade que pode aparecer depois.</param>
-    public sealed record Lancamento(string DeviceId, TimeSpan Em, int Quantos = 1);
+    public sealed record Lancamento(string DeviceId, TimeSpan Em, int Quantos = 1)
+    {
+        /// <summary>Se a oferta vale neste momento.</summary>
+        // Offer at 10s and now 9s is not open; elapsed equal to the window is not open either.
+        public bool Aberta(TimeSpan agora) => agora >= Em && !Vencida(agora);
+
+        /// <summary>Se a janela da oferta já passou e ela não volta a valer.</summary>
+        // Offer at 10s and now 9s has not expired: it opens when the clock gets there.
+        public bool Vencida(TimeSpan agora) => agora - Em >= JanelaDaOferta;
+    }
 }
